When a GPS data report fails after an earlier successful one, the grid is emptied but printing and export are still offered, because the model still says data is available. A successful answer that carries no record list is worse: processing breaks off, and neither completion nor failure is reported.

Every finished report should leave the rows and the print/export availability agreeing with each other. A successful answer without a list should count as an empty report. The completion and failure handlers should run only once the model is fully updated and no longer locked, so that slow handlers do not block other users of the model.

The handler that receives the server's answer takes the model lock and then splits into two branches that treat the model differently. On success it sets both `Data` and `IsDataAvailable`. On failure it sets `Data` to null and leaves `IsDataAvailable` alone. The comment above the lock promises that the two change together, so the failure branch breaks the handler's own stated rule.

A concrete sequence shows it. The first run returns three records, so `Data` holds three rows and `IsDataAvailable` is true. The second run comes back with `Success` false. Under the present lines `Data` becomes null while `IsDataAvailable` stays true, and the comment beside that property says it drives the print and export buttons. The user is then offered a printout of nothing. With the new lines the second run ends with `Data` null and `IsDataAvailable` false.

The second weakness is in the success branch. It passes `response.LogRecords` straight to the `ObservableCollection` constructor, which throws `ArgumentNullException` for a null source. If an answer has `Success` true, the success code and no list, the exception leaves the posted handler before `m_onSuccess`, `m_onFail` or `WriteTime` is reached. The control passes its own start, completion and error handlers when it builds this command, so it would probably stay in whatever state its start handler put it in. Whether the server ever sends such an answer still has to be checked, but the present `m_model.Data != null` test in the success call does nothing for it, since the constructor has already thrown by then.

I read a missing list on a successful answer as "nothing matched", not as an error. The server has said the request succeeded, and there is probably no useful `ErrorText` to show in that case. So the collection is built by a small helper that substitutes an empty sequence for null. For that input `m_onSuccess` now receives false and the limit flag from the response, exactly what an answer with an empty list yields today. The helper takes an `IEnumerable`, which needs the generic collections namespace and spares me from depending on the exact collection type of `LogRecords`.

The third point is the scope of the lock. Both delegates and `WriteTime` are called while the model lock is held. The lock exists to make two property changes look like one, and the delegates have no part in that. An error handler may well open a message box, and then the lock would be held for as long as the user leaves it open. Anything else that locks the model would wait for all that time.

The smallest repair would be one extra assignment in the failure branch. It would cure the stale flag, but it keeps two branches that each have to remember both properties, which is how the flag was missed in the first place. I prefer to settle the outcome first: whether the run succeeded, which records it yields, and whether there are any. Then a single pair of assignments under the lock serves both outcomes, and no branch can forget one of them. Building the collection before taking the lock also means the copying of records does not lengthen the time it is held.

The success condition itself stays as it is: `response.Success` and `response.Result == ServerResultCodes.SuccessCode` must both hold, so a transport success with an incomplete server result still counts as a failure. A failed run still publishes null and not an empty collection, because that is what bindings get today and I have no reason to alter it. For a failed run the availability value is computed from the null collection and comes out false without a special case.

The order of events is also kept. The model is updated first, then exactly one delegate is called, then the load time is written. Everything still runs inside the action given to `Framework.UI.PostNormal`, so the UI-bound properties are touched on the dispatcher thread as before. What a handler can notice is that the lock is already released when it is called. A handler that reads the model on the dispatcher thread should be fine with that, but the control's completion and error handlers are worth a quick check for any reliance on the lock. I also state the new timing in the constructor's parameter descriptions, since that is where someone supplying a delegate will look.

Ordinary results do not move. An answer with three records gives three rows, availability true and a success call with true, both now and afterwards. An answer with an empty list gives an empty collection, availability false and a success call with false, in both versions. Only the failure after a success and the missing list end differently.

Tests should pin down those two cases first: a success followed by a failure must leave `Data` null and `IsDataAvailable` false, with the failure delegate receiving `ErrorText`, and a successful answer with a null list must give an empty collection and one success call with false. A third test could have a delegate try to take the model lock from another thread and expect it to be free. A result code other than the success code combined with `Success` true deserves a case too, so that the double condition survives being moved.

@@ -6,6 +6,7 @@
 using GALVETIX.Watch.Objects.Filter;
 using GALVETIX.Watch.UI.WPF.Reports.Common.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -28,8 +29,8 @@
         /// <param name="target">Параметры фильтрации, загруженные с UI</param>
         /// <param name="model">Ссылка на отображаемую модель (со значениями элементов UI)</param>
         /// <param name="onCommandStartDelegate">Делегат, вызываемый по началу выполнения запроса на сервер</param>
-        /// <param name="onCommandSuccessDelegate">Делегат, вызываемый по положительному результату выполнения запроса</param>
-        /// <param name="commandFailDelegate">Делегат, вызываемый по отрицательному результату выполнения запроса</param>
+        /// <param name="onCommandSuccessDelegate">Делегат, вызываемый по положительному результату выполнения запроса (после обновления модели и снятия её блокировки)</param>
+        /// <param name="commandFailDelegate">Делегат, вызываемый по отрицательному результату выполнения запроса (после обновления модели и снятия её блокировки)</param>
         public ReportGPSDataCommand(Client client, FilterModel target, ReportGPSDataControl model, Action onCommandStartDelegate, Action<bool, bool> onCommandSuccessDelegate, Action<string> commandFailDelegate) : base(client, target, onCommandStartDelegate, onCommandSuccessDelegate, commandFailDelegate)
         {
             m_model = model;
@@ -51,6 +52,17 @@
         }
 
         /// <summary>
+        /// Формирование коллекции записей для модели
+        /// </summary>
+        /// <param name="logRecords">Записи из ответа сервера</param>
+        /// <returns>Коллекция записей (пустая, если список в ответе отсутствует)</returns>
+        private static ObservableCollection<Objects.LogRecord> BuildLogRecords(IEnumerable<Objects.LogRecord> logRecords)
+        {
+            // A successful answer without a list is an empty report, not an error.
+            return new ObservableCollection<Objects.LogRecord>(logRecords ?? Enumerable.Empty<Objects.LogRecord>());
+        }
+
+        /// <summary>
         /// Callback endpoint
         /// </summary>
         /// <param name="request">Отправленный серверу запрос</param>
@@ -61,36 +73,41 @@
             // thread, which is why the whole handler is posted there.
             Framework.UI.PostNormal(() =>
             {
+                // Both checks must pass. A transport success with an incomplete server result
+                // still counts as a failure.
+                bool isSuccess = response.Success && response.Result == ServerResultCodes.SuccessCode;
+
+                // A failed run yields no collection at all, so the grid never keeps showing rows
+                // from an earlier successful run.
+                ObservableCollection<Objects.LogRecord> records = isSuccess ? BuildLogRecords(response.LogRecords) : null;
+                bool hasRecords = records != null && records.Any();
+
                 // This holds the model lock while Data and IsDataAvailable change together, so
                 // another locker never sees one updated without the other.
                 using (LockManager.Lock(m_model))
                 {
-                    // Both checks must pass. A transport success with an incomplete server result
-                    // still counts as a failure.
-                    if (response.Success && response.Result == ServerResultCodes.SuccessCode)
-                    {
-                        //Сохранение данных в модель
-                        m_model.Data = new ObservableCollection<Objects.LogRecord>(response.LogRecords);
+                    //Сохранение данных в модель
+                    m_model.Data = records;
 
-                        //Отображение кнопки печати и экспорта
-                        m_model.IsDataAvailable = m_model.Data.Any();
+                    //Отображение (или скрытие) кнопки печати и экспорта
+                    m_model.IsDataAvailable = hasRecords;
+                }
 
-                        //Успешное завершение
-                        m_onSuccess?.Invoke(m_model.Data != null && m_model.Data.Any(), response.IsItemsLimitExceeded);
-                    }
-                    else
-                    {
-                        // Clearing Data on failure means the grid never keeps showing rows from an
-                        // earlier successful run.
-                        m_model.Data = null;
+                // The delegates run after the lock is released, so a slow handler does not block
+                // other lockers of the model.
+                if (isSuccess)
+                {
+                    //Успешное завершение
+                    m_onSuccess?.Invoke(hasRecords, response.IsItemsLimitExceeded);
+                }
+                else
+                {
+                    //Завершение с ошибкой
+                    m_onFail?.Invoke(response.ErrorText);
+                }
 
-                        //Завершение с ошибкой
-                        m_onFail?.Invoke(response.ErrorText);
-                    }
-
-                    //Вывод времени загрузки
-                    WriteTime(m_model.HeaderText, response, DateTimeEx.Now);
-                }
+                //Вывод времени загрузки
+                WriteTime(m_model.HeaderText, response, DateTimeEx.Now);
             });
         }
     }
